The batch and login tests only partly check the tool's refusals and error messages. A refused batch job, whether from a wrong password or an index past the end of the PQL file, is judged by its message alone. Nothing shows that it really marked nothing or left an existing results file alone. An unknown user name is never tried, in batch or in the dialog. When a batch job throws, the messages it had printed are lost, and they would explain the failure. The tests should pin down all of this.

Today `Batch` sends `Console.Out` to a `StringWriter` and runs the `QueryConsole` job. Its finally block puts the real writer back. On success the caller gets the captured text. When `Run` throws, the exception reaches the test, but the captured text is discarded with the `StringWriter`. The German messages the job printed before it failed, such as a parameter problem or a login complaint, are usually the best clue to what went wrong. The test report only shows the stack. That is a diagnostic gap in the harness itself.

I want to keep the contract the doc comment promises: the exception still reaches the test unchanged, and the real console is restored either way. So I do not wrap the exception. A catch block restores the real writer, writes the captured output to it, and rethrows with a bare `throw`, which keeps the original stack. The finally block stays as it is, so restoring twice is harmless. I update the summary so it says the captured output goes to the real console before the exception travels on. Wrapping the exception in a new one with the output in its message was the other option. It would change the exception type the tests see and go against the existing comment, so I leave that alone.

The larger gap is in the refusal tests. The missing-parameter test already does it properly. It clears the marks over a direct connection with `ConnectToDb` and `MarkierungenEntfernen`, sets `KeepAfter`, runs the job and then asserts `AnzahlMakiert` is 0. Only that combination proves a refused job really marked nothing. Without `KeepAfter` the console clears its own marks at the end anyway, as `BatchQueryClearsItsMarksAfterwardsUnlessKept` shows, so a zero count would prove nothing. The wrong-password test checks only the message and the absence of "gefunden". The index-beyond-the-file test checks only the message.

Take the wrong-password case with `Parameter1` set to Berlin. With the present lines, suppose the console printed "Kennung und/oder Passwort falsch" and then went on to run the Ort query anyway. The "gefunden" check would catch that specific message. But a run that marked Berlin's two pictures and then cleared them would leave no trace the test looks at. With the new lines, `KeepAfter` is forced on and the marks are cleared first, so such a run would leave `AnzahlMakiert` at 2. The assertion `Equal(0, ...)` then fails, which is the point.

I pull that pattern into one private helper next to `Options`, because four tests now need the same steps. It sets `KeepAfter`, clears the marks over a direct connection with the harness login, calls `Batch`, and asserts that the output has no "Bilder  gefunden" and that `AnzahlMakiert` is 0. Then it returns the output so each test can check its own message. The search string keeps the two spaces the console uses, which the first batch test already relies on. It targets the result line specifically and not any stray use of the word. I keep the wider `DoesNotContain("gefunden", ...)` in the wrong-password test, so that check is not loosened. The missing-parameter test becomes a call to the helper plus its two message checks. Its marks assertion now lives in the helper and behaves exactly as before.

The index test gets `Parameter1 = Berlin` as well. Then, if the console ignored the bad index and fell back to some query, the Ort query would have something to mark. The zero count therefore means something.

An unknown user is a separate refusal path that nothing exercises. The console message reads "Kennung und/oder Passwort falsch", and that wording is meant to cover a bad user name as much as a bad password. It is probably the same check on the archive side. The new batch test sets `User` to a name the archive does not know, keeps the right password and Berlin as parameter, and runs through the helper. It expects the same message and no "gefunden". If the console printed something else for an unknown user, or crashed, the test shows that, and the catch in `Batch` now prints whatever the job had said.

The dialog has the same gap. `LoginRefusesAWrongPassword` proves `_bAuthenticated` stays false and the message box says "Passwort falsch". It does not try a wrong user name. The new dialog test mirrors it. `Authenticate` with an unknown name and the right password must leave `_bAuthenticated` false and raise a box containing "Passwort falsch", which `Dialogs` answers with OK. A following call with the harness login must then succeed on the same form. That last step shows a failed login does not leave the form unable to log in.

The report test has a weaker check than its description suggests. The refused run only has to mention "overwriteResults". Nothing checks that the file still holds "alt" at that point. If the console printed the refusal but wrote the file anyway, the second run would overwrite it again and every later assertion would pass. I read the file right after the refused run and require exactly "alt". For example, a refused run that wrote "2019;1" and "2020;2" rows would pass today, and with the new check it fails directly. The doc comment now says the refused run leaves the old text untouched.

I considered checking that the successful report run does not mention "overwriteResults". Nothing in these lines tells me what the console prints on success, and such an assertion would rest on a guess, so I leave it out.

Some edge cases. The helper calls `ConnectToDb` before `Batch`, and `Batch` then calls `Install`. That is the same order the missing-parameter test already uses, so whatever `Install` does to the stand-in, the sequence is proven to work. The helper sets `KeepAfter` itself, so callers cannot forget it. The missing-parameter test no longer sets it explicitly, which changes nothing in effect. The catch in `Batch` catches everything, but it only rethrows, so no exception is swallowed or replaced. Writing the captured text with `console.Write` and not `WriteLine` keeps it exactly as the job printed it.

No names that other code relies on change. `Batch` and `Options` keep their signatures and results. The new helper is private. The existing tests keep every assertion they had, and some gain stronger ones. The new tests use only members the file already calls: `Mivenia32`, `Authenticate`, `Get`, `Dialogs`, and the options properties.

What the tests now pin down is this. A refused job of any of the three kinds marks nothing even with marks kept. An unknown user gets the same login message as a wrong password, in batch and in the dialog. A refused report run leaves an existing file byte for byte unchanged. The harness itself surfaces a throwing job's messages without altering the exception.

@@ -31,6 +31,8 @@
         /// Runs one QueryConsole job and returns everything it wrote to Console.Out as one string.
         /// The previous writer is put back in the finally block, so a job that throws still leaves
         /// later tests printing to the real console; the exception itself still reaches the test.
+        /// Before it does, whatever the job had printed so far is written to the real console, so
+        /// the failure report carries the job's own messages and not just the stack.
         /// </summary>
         private static string Batch(QueryCmdLineOptions options)
         {
@@ -44,6 +46,14 @@
             {
                 new QueryConsole(options).Run();
             }
+            catch
+            {
+                // The job's own messages explain most failures, so they are passed on to the real
+                // console before the exception travels on to the test unchanged.
+                Console.SetOut(console);
+                console.Write(output.ToString());
+                throw;
+            }
             finally
             {
                 Console.SetOut(console);
@@ -58,6 +68,26 @@
         private static QueryCmdLineOptions Options()
         {
             return new QueryCmdLineOptions { User = User, Password = Password, PqlFile = WritePql() };
+        }
+
+        /// <summary>
+        /// Runs a job that the console is expected to refuse and returns its output. KeepAfter is
+        /// set and the marks are removed beforehand over a direct connection, so a zero marked
+        /// count afterwards shows the job marked nothing; without KeepAfter the console would clear
+        /// its own marks and the count would prove nothing. The output must not carry the result
+        /// message either, with its two spaces before "gefunden".
+        /// </summary>
+        private static string Refused(QueryCmdLineOptions options)
+        {
+            options.KeepAfter = true;
+            Mivenia32.ConnectToDb(User, Password);
+            Mivenia32.MarkierungenEntfernen();
+
+            string output = Batch(options);
+
+            Xunit.Assert.DoesNotContain("Bilder  gefunden", output);
+            Xunit.Assert.Equal(0, Mivenia32.AnzahlMakiert);
+            return output;
         }
 
         /// <summary>
@@ -100,27 +130,23 @@
 
         /// <summary>
         /// No Parameter1 is set, so the console reports a parameter count of 0 and refuses the job.
-        /// The marks are removed beforehand over a direct connection. That way the zero count
-        /// afterwards shows the job marked nothing, even though KeepAfter is set.
+        /// Refused keeps the marks and clears them beforehand, so the zero count afterwards shows
+        /// the job marked nothing.
         /// </summary>
         [Fact]
         public void BatchQueryWithAMissingParameterRunsNothing()
         {
             QueryCmdLineOptions options = Options();
-            options.KeepAfter = true;
-            Mivenia32.ConnectToDb(User, Password);
-            Mivenia32.MarkierungenEntfernen();
-
-            string output = Batch(options);
+
+            string output = Refused(options);
 
             Xunit.Assert.Contains("zu wenig Parameter (0)", output);
             Xunit.Assert.Contains("Problem mit den Parametern.", output);
-            Xunit.Assert.Equal(0, Mivenia32.AnzahlMakiert);
         }
 
         /// <summary>
         /// A refused login must stop the job before any query runs, so no "gefunden" message may
-        /// appear in the output.
+        /// appear in the output and, with the marks kept, none of Berlin's pictures may be marked.
         /// </summary>
         [Fact]
         public void BatchQueryWithAWrongPasswordIsRefused()
@@ -129,16 +155,34 @@
             options.Password = "falsch";
             options.Parameter1 = Berlin;
 
-            string output = Batch(options);
+            string output = Refused(options);
 
             Xunit.Assert.Contains("Kennung und/oder Passwort falsch", output);
             Xunit.Assert.DoesNotContain("gefunden", output);
         }
 
         /// <summary>
+        /// A user name the archive does not know is refused with the same message as a wrong
+        /// password, and the job stops before the query runs and marks anything.
+        /// </summary>
+        [Fact]
+        public void BatchQueryWithAnUnknownUserIsRefused()
+        {
+            QueryCmdLineOptions options = Options();
+            options.User = "niemand";
+            options.Parameter1 = Berlin;
+
+            string output = Refused(options);
+
+            Xunit.Assert.Contains("Kennung und/oder Passwort falsch", output);
+            Xunit.Assert.DoesNotContain("gefunden", output);
+        }
+
+        /// <summary>
         /// The results file already exists with other text. The first run, without
-        /// OverwriteResults, is refused and its output names the overwriteResults option. The
-        /// second run replaces the file with year;count rows: 2019 with 1 picture and 2020 with 2.
+        /// OverwriteResults, is refused, its output names the overwriteResults option and the old
+        /// text stays untouched. The second run replaces the file with year;count rows: 2019 with 1
+        /// picture and 2020 with 2.
         /// </summary>
         [Fact]
         public void BatchReportWritesTheResultsFileOnlyWhenAllowed()
@@ -149,6 +193,8 @@
             File.WriteAllText(options.ResultsFile, "alt");
 
             string refused = Batch(options);
+            // A refused run must leave the existing file exactly as it was.
+            Xunit.Assert.Equal("alt", File.ReadAllText(options.ResultsFile));
             options.OverwriteResults = true;
             Batch(options);
 
@@ -163,15 +209,17 @@
 
         /// <summary>
         /// The written PQL file holds fewer queries than index 5 reaches, so the console reports
-        /// the index instead of running anything.
+        /// the index instead of running anything. Berlin is given as parameter, so a job that fell
+        /// back to another query would have pictures to mark, and Refused checks that none are.
         /// </summary>
         [Fact]
         public void BatchQueryWithAnIndexBeyondTheFileIsAMistake()
         {
             QueryCmdLineOptions options = Options();
             options.PqlIndex = 5;
-
-            Xunit.Assert.Contains("Index im PQL File zu groß", Batch(options));
+            options.Parameter1 = Berlin;
+
+            Xunit.Assert.Contains("Index im PQL File zu groß", Refused(options));
         }
 
         /// <summary>
@@ -187,6 +235,26 @@
             using (var dialogs = new Dialogs(DialogResult.OK))
             {
                 form.Authenticate(User, "falsch");
+                Xunit.Assert.False(Get<bool>(form, "_bAuthenticated"));
+                Xunit.Assert.Contains("Passwort falsch", dialogs.All);
+                form.Authenticate(User, Password);
+                Xunit.Assert.True(Get<bool>(form, "_bAuthenticated"));
+            }
+        }
+
+        /// <summary>
+        /// A user name the archive does not know is refused like a wrong password: _bAuthenticated
+        /// stays false and the message contains "Passwort falsch". The failed attempt must not keep
+        /// the same form from logging in with the harness login afterwards.
+        /// </summary>
+        [Fact]
+        public void LoginRefusesAnUnknownUser()
+        {
+            Install();
+            using (var form = new DlgQuery())
+            using (var dialogs = new Dialogs(DialogResult.OK))
+            {
+                form.Authenticate("niemand", Password);
                 Xunit.Assert.False(Get<bool>(form, "_bAuthenticated"));
                 Xunit.Assert.Contains("Passwort falsch", dialogs.All);
                 form.Authenticate(User, Password);
